The socat-backed pseudo-terminal fixture for the serial tests gives poor failures when socat cannot do its job. If socat is not installed, the fixture dies with a bare process-start error that says nothing about what the tests need. If socat starts but exits at once, the fixture still waits out the full timeout for links that will never appear, and socat's own explanation is lost. The fixture should fail at once with a message that says what went wrong. It should also be possible to check that the pair is still alive, and a test should pin this down.

The fixture starts socat with `Process.Start("socat", ...)`, asking it to make two raw pty links under the temp directory. It then blocks on `Stand.WaitFor` until both link files exist. The only exit from that wait is the links appearing or the `WaitFor` default of 5 s running out. Nothing looks at the socat process itself once it has been started. `Dispose` kills it and waits for it to exit, on the assumption that it is still running.

Two failure modes follow from this. First, when socat is not on the PATH, `Process.Start` throws a `Win32Exception` about a missing file. A reader then has to work out that the serial tests need an external tool. Second, when socat starts but exits straight away, the condition passed to `WaitFor` stays false for the whole timeout. Socat can exit early because of bad address arguments or because it cannot create a link. Whatever socat wrote to stderr, which is the real cause, goes nowhere. After 5 s the wait probably throws a generic timeout, and every test in `SerialTests` fails without saying why.

What I want is a fixture that fails fast and says why. The wait condition should also end when the process has exited, so an early death is seen at once. In that case the constructor should throw an `InvalidOperationException` carrying socat's exit code and its trimmed stderr text. For that, the process has to start from a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. The `Process.Start(string, string)` overload the file uses today cannot redirect anything. Without `-d` flags, socat writes to stderr only on errors, so the redirected stream will not fill up and stall a healthy socat while the tests run. Reading it with `ReadToEnd` only after the process has exited is safe.

For the missing-binary case, I wrap the start in a try/catch on `Win32Exception`. The catch rethrows as `InvalidOperationException` with a sentence saying that the serial tests need socat on the PATH, and it keeps the original as the inner exception. That needs `using System.ComponentModel;`. `Process.Start(ProcessStartInfo)` is typed as returning a nullable `Process`, so I add `?? throw` to keep `_socat` non-null. The catch always throws, so the readonly field is definitely assigned inside the constructor.

There is one more guard after the wait. If the process is alive but the links are still missing, the constructor kills socat, waits for it and throws. It is not certain that `Stand.WaitFor` always throws on timeout, since the constructor discards whatever it returns. If it ever returned quietly, the old code would hand the tests a fixture without links. The new check covers that case, and it also keeps a live socat from leaking, because xUnit never calls `Dispose` on a fixture whose constructor threw. If `WaitFor` does throw on timeout, this guard is never reached and that behaviour stays as it was.

I considered adding a constructor parameter for the timeout or for the socat arguments. xUnit builds class fixtures through a single public constructor and cannot supply extra arguments, so an option of that shape does not fit here. Another choice was to check for socat up front by searching the PATH. That would duplicate what the OS already does in `Process.Start` and could disagree with it. Catching the real failure is simpler and more accurate.

I also add a public `IsRunning` property, true while `_socat.HasExited` is false. It lets tests state that the pair they depend on is alive, which turns a silent socat death during the run into a named failure. `Dispose` now kills only when socat has not already exited and then waits as before. The comment over it changes to say so, and the comment over the wait now says it also ends when socat exits. A process can still exit between the check and the `Kill` call, but on current .NET killing an already-exited process should be harmless. The guard mainly makes the intent plain.

Two examples. With socat absent, today's fixture throws `Win32Exception` from `Process.Start`. The new fixture throws `InvalidOperationException` saying the serial tests need socat on the PATH, with the `Win32Exception` as its inner exception. With socat present but exiting at once with code 1 and an error line on stderr, today's fixture sits in `WaitFor` for 5 s and then fails with whatever `WaitFor` reports. The new one returns from the wait almost at once, sees `HasExited`, and throws `socat exited with code 1 before the pty links appeared: ` followed by that error line. When socat behaves, both versions return as soon as both link files exist, and the tests see no difference.

For the tests, I add a fact that asserts `_pty.IsRunning` and that both `DeviceEnd` and `LibraryEnd` exist as files. It also asserts that the two paths differ, because the link names each use their own GUID. The existing checks stay untouched. The header comment gains a sentence saying the fixture fails straight away, with socat's own message, when socat is missing or exits early. The failure paths themselves are hard to provoke from a test. The fixture has only one constructor, and every argument to socat comes from generated paths. So they are covered by reasoning rather than by a case of their own.

Nothing outside the fixture and the new fact changes. `DeviceEnd` and `LibraryEnd` keep their names and their values. The simulator and channel tests use them exactly as before, and the byte-level assertions on the error reply stay as they are.

@@ -2,8 +2,10 @@
  * Runs the serial channel over a socat pseudo-terminal pair, with the simulator on one end and the
  * library on the other. It also checks how SerialChannel chooses its port and how
  * UsbSerialPortHelper reads a device id. One pair serves every test in SerialTests through the
- * class fixture.
+ * class fixture. If socat is missing or exits early, the fixture fails straight away with socat's
+ * own message instead of waiting out the link timeout.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using SpsController.Core.Communication;
 using SpsController.Core.Devices;
@@ -22,18 +24,47 @@
     public string DeviceEnd { get; } = Path.Combine(Path.GetTempPath(), $"sps-dev-{Guid.NewGuid():N}");
     public string LibraryEnd { get; } = Path.Combine(Path.GetTempPath(), $"sps-lib-{Guid.NewGuid():N}");
 
+    /// <summary>True while socat is still running and so still holds both ends of the pair.</summary>
+    public bool IsRunning => !_socat.HasExited;
+
     public PtyPair()
     {
-        _socat = Process.Start("socat", $"pty,link={DeviceEnd},raw,echo=0 pty,link={LibraryEnd},raw,echo=0");
-        // The constructor cannot await, so it blocks until socat has created both links, for up to
-        // the 5 s WaitFor default.
-        Stand.WaitFor(() => File.Exists(DeviceEnd) && File.Exists(LibraryEnd)).GetAwaiter().GetResult();
+        var start = new ProcessStartInfo("socat", $"pty,link={DeviceEnd},raw,echo=0 pty,link={LibraryEnd},raw,echo=0")
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true,
+        };
+        try
+        {
+            _socat = Process.Start(start) ?? throw new InvalidOperationException("socat did not start.");
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException("The serial tests need socat on the PATH to create a pseudo-terminal pair.", ex);
+        }
+        // The constructor cannot await, so it blocks until socat has created both links or has
+        // exited, for up to the 5 s WaitFor default.
+        Stand.WaitFor(() => _socat.HasExited || (File.Exists(DeviceEnd) && File.Exists(LibraryEnd))).GetAwaiter().GetResult();
+        if (_socat.HasExited)
+        {
+            var reason = _socat.StandardError.ReadToEnd().Trim();
+            throw new InvalidOperationException($"socat exited with code {_socat.ExitCode} before the pty links appeared: {reason}");
+        }
+        if (!File.Exists(DeviceEnd) || !File.Exists(LibraryEnd))
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so socat is ended here.
+            _socat.Kill();
+            _socat.WaitForExit();
+            throw new InvalidOperationException($"socat did not create {DeviceEnd} and {LibraryEnd} in time.");
+        }
     }
 
     public void Dispose()
     {
-        // Ends socat and waits for the process to exit before the fixture returns.
-        _socat.Kill();
+        // Ends socat if it is still running and waits for the process to exit before the fixture
+        // returns.
+        if (!_socat.HasExited)
+            _socat.Kill();
         _socat.WaitForExit();
     }
 }
@@ -42,6 +73,16 @@
 {
     readonly PtyPair _pty;
     public SerialTests(PtyPair pty) => _pty = pty;
+
+    [Fact]
+    public void Pty_pair_keeps_socat_running_with_both_links()
+    {
+        Assert.True(_pty.IsRunning);
+        Assert.True(File.Exists(_pty.DeviceEnd));
+        Assert.True(File.Exists(_pty.LibraryEnd));
+        // Each end carries its own GUID, so the two links never share a name.
+        Assert.NotEqual(_pty.DeviceEnd, _pty.LibraryEnd);
+    }
 
     [Fact]
     public async Task DeviceManager_polls_a_device_over_a_pty_and_error_replies_are_cut_to_five_bytes()
